In the PVP intro the head tips appear one hero at a time: each tip drops in, pulses and holds before the next one is created. That costs about 0.7 seconds per hero, so a two-player match waits about 1.4 seconds and a four-player match about 2.8, with input still blocked. Please have all heroes' head tips play at the same time, so this part takes about 0.7 seconds whatever the number of players. The look of each tip should stay as it is, and a hero leaving during the animation should not stop the intro for the others.

The slow part of the intro is the loop over cpy_heros in StartGameAnim. Its body does two jobs for each hero: it creates and configures a tip, and then it plays that tip's whole animation, yielding all the way through. The next hero gets nothing until the previous tip is finished.

The cost per hero follows from the timers. The body yields one frame after SetTips, runs move_timer down from 0.3 for the drop, runs it down from 0.3 again for the pulse, and then waits 0.1 seconds. That is about 0.7 seconds plus a little frame rounding. Two heroes give about 1.4 seconds and four give about 2.8. Input goes back to InputLayer.GAME only on the last line of the coroutine, so every extra hero delays the moment when anyone can play.

Nothing in the animation needs that order. The drop height depends only on move_timer and offset_pos, and the pulse scale depends only on move_timer. No tip reads the state of another, so one timer can drive all of them, and the serial timing comes purely from where the yields sit.

I therefore separate the two jobs. The loop keeps creating and configuring tips but no longer yields; it collects each HeadTips in tips_list. Afterwards StartGameAnim yields on a new coroutine, PlayHeadTipsAnim, which moves the whole list through the drop and then the pulse. The hold of 0.1 seconds stays in StartGameAnim and now happens once instead of once per hero.

The obvious alternative is to start one coroutine per hero and wait for them all. I prefer a single driver. With separate coroutines the intro has to track when the last one ends, and if one of them fails on a hero that has gone, waiting on it could leave the intro hanging. With one driver there is one timer, one place to finish, and the tips are in step on every frame.

I also considered a small stagger, so that tips still arrive in sequence but overlap. That needs a way to hide a tip that is waiting for its turn, and it makes the length depend on the player count again, only more weakly. Playing them together is simpler and gives a fixed duration, which is the point of the change.

The snapshot of the hero list exists because the present loop yields across many frames, during which ddSystem.heros could change. Once the creation loop runs without yielding, that reason disappears, so it can walk ddSystem.heros directly and the snapshot goes along with its comment. What has to survive across frames is now the list of tips, and that list belongs to this coroutine alone.

A hero leaving part way through is the main edge case. Today the loop keeps a departed hero in its copy and later touches h.tip or the tip object under it; if those are destroyed, the access probably throws and ends the coroutine before input is returned. Each tip is parented to h.tip, so it goes away with its hero. In the new driver a single dead tip would otherwise affect everyone, so each pass checks the tip before touching it and simply carries on with the others.

The pulse overwrites normal_vec and turn_vec and then has to put back the exact values from before. The present code holds them in the local variables normal_scale and turn_scale, which still exist in the creation loop but are out of reach for the driver. PlayHeadTipsAnim therefore copies both vectors for every tip before its first yield, while all the tips have just been created, and restores them by index at the end. I copy per tip instead of assuming that one pair fits all, so the driver does not rely on how the tips were set up.

The motion has to come out identical, so the formulas stay the same. With move_timer at 0.2, the present drop gives 2 - cos(π/6) * 1.57, about 0.64, and at 0.1 it gives 2 - cos(π/3) * 1.57, about 1.22. At 0 the cosine is zero and the tip rests at 2. The new code gives the same heights for the same timer values, only applied to every tip in the list. In the pulse, 0.15 still gives a scale of 1.5, and 0 brings it back to 1 before the saved vectors are restored.

With two heroes, the present lines finish the second tip about 1.4 seconds after the first one is created; under the new lines both are created in the same frame and both are done after about 0.7 seconds, hold included. With one hero the sequence is the same as now: a frame, the drop, the pulse, the hold. That makes the single-hero case a good check that I have not disturbed the look.

The rest height 2 is currently written twice, once where the tip is first placed and once inside the drop formula. After the split those two uses live in different methods, so I name the value, along with the drop and pulse durations, as private constants beside modeTrans. offset_pos is passed to the driver and still added both at creation and on every drop frame, so whatever shift StartGameAnim works out keeps applying to all tips.

Creating all the tips in one frame concentrates the Instantiate calls that used to be spread out. For a handful of heroes I expect that to be unnoticeable. The other visible effect is that everything after the tips comes earlier in any match with more than one hero. Online, each client probably runs this intro on its own clock, so clients should be on the same build; otherwise an older one would reach the start of play later than the rest. DDSystem starts RpcUnCover and nothing about that call changes, and the members that PVPMode and the award and item scripts use keep their names and types.

A play-mode test should pin down the duration first: with one, two and four heroes, the time from the first tip appearing to the end of the hold should be about the same. It should also check that on any frame of the drop all tips share the same local height, that each one ends at 2 plus the offset, and that normal_vec and turn_vec equal their starting values afterwards. A last case should destroy one hero during the drop and confirm that the remaining tips finish and input returns to InputLayer.GAME.

@@ -6,7 +6,8 @@
  * the chosen mode, waits for heroes, bags and the network view, reads the mode parameters, places
  * the heroes, freezes monster AI and asks the master client to count ready players. Once
  * RpcCountPlayerNum has counted everyone, RpcUnCover lifts the loading cover and StartGameAnim
- * plays the intro, starts the mode and hands input back to the game.
+ * plays the intro, in which PlayHeadTipsAnim moves every head tip at once, then starts the mode
+ * and hands input back to the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         /// </summary>
         [System.NonSerialized]
         public Transform modeTrans;
+        /// <summary>
+        /// Local height of a head tip at rest, before any mode offset is added.
+        /// </summary>
+        private const float tipRestHeight = 2f;
+        /// <summary>
+        /// Seconds the head tips take to drop in.
+        /// </summary>
+        private const float tipDropTime = 0.3f;
+        /// <summary>
+        /// Seconds the head tips take to pulse after the drop.
+        /// </summary>
+        private const float tipPulseTime = 0.3f;
 
         void Awake()
         {
@@ -292,6 +305,11 @@
             StartCoroutine(StartGameAnim());
         }
 
+        /// <summary>
+        /// The intro: first camera move, head tips, HP bars, second camera move, start of the mode.
+        /// All head tips play together, so their part takes about 0.7 seconds (drop, pulse and a
+        /// short hold) for any number of heroes.
+        /// </summary>
         private IEnumerator StartGameAnim()
         {
 
@@ -314,15 +332,10 @@
 
 
 
-            // A snapshot of the hero list is iterated because the loop yields across many frames.
-            List<Hero> cpy_heros = new List<Hero>();
+            // Every tip is created in this one frame, without a yield, and animated afterwards.
+            List<HeadTips> tips_list = new List<HeadTips>();
 
             foreach (Hero h in ddSystem.heros)
-            {
-                cpy_heros.Add(h);
-            }
-
-            foreach (Hero h in cpy_heros)
             {
                 HeadTips.PlayerNum pn = (HeadTips.PlayerNum)h.PlayerIndex;
 
@@ -341,7 +354,7 @@
                 // prefab.
                 head_tip.transform.localScale = ((GameObject)Resources.Load("UI/UI_head_tips")).transform.localScale;
 
-                head_tip.transform.localPosition = new Vector3(0, 2, 0) + offset_pos;
+                head_tip.transform.localPosition = new Vector3(0, tipRestHeight, 0) + offset_pos;
  
                 HeadTips headTips = head_tip.GetComponent<HeadTips>();
 
@@ -353,48 +366,11 @@
                 headTips.normal_vec = normal_scale;
                 headTips.turn_vec = turn_scale;
                 headTips.SetTips(pn, h.transform);
-                yield return new WaitForEndOfFrame();
-
-                float move_timer;
-
-                move_timer = 0.3f;
-                while (move_timer > 0)
-                {
-                    move_timer -= Time.deltaTime;
-                    if (move_timer <= 0)
-                    {
-                        move_timer = 0;
-                    }
-
-                    // Drop-in animation: when move_timer is just under 0.3, cos is about 1 and y
-                    // is about 0.43. When move_timer reaches 0, cos(π/2) is 0 and y returns to 2.
-                    float y = 2 - Mathf.Cos((1 - move_timer / 0.3f) * Mathf.PI * 0.5f) * 1.57f;
-                    head_tip.transform.localPosition = new Vector3(0, y, 0) + offset_pos;
-                    yield return new WaitForEndOfFrame();
-                }
-
-                move_timer = 0.3f;
-                while (move_timer > 0)
-                {
-                    move_timer -= Time.deltaTime;
-                    if (move_timer <= 0)
-                    {
-                        move_timer = 0;
-                    }
-                    // Pulse animation: scale starts at 1, peaks at 1.5 when move_timer is 0.15,
-                    // and ends back at 1.
-                    float scale = (1 + Mathf.Sin(move_timer / 0.3f * Mathf.PI) * 0.5f);
-                    headTips.normal_vec = new Vector3(scale, scale, 1);
-                    headTips.turn_vec = new Vector3(-scale, scale, 1);
-                    yield return new WaitForEndOfFrame();
-                }
-
-                // Restores the exact scales saved before the pulse.
-                headTips.normal_vec = normal_scale;
-                headTips.turn_vec = turn_scale;
-
-                yield return new WaitForSeconds(0.1f);
-            }
+                tips_list.Add(headTips);
+            }
+
+            yield return StartCoroutine(PlayHeadTipsAnim(tips_list, offset_pos));
+            yield return new WaitForSeconds(0.1f);
 
             foreach(Hero h in ddSystem.heros)
             {
@@ -415,6 +391,68 @@
                 h.IsSyncPos = true;
             }
             ddSystem.inputCtrl.inputLayer = InputController.InputLayer.GAME;
+        }
+
+        /// <summary>
+        /// Plays the drop-in and then the pulse on all the given head tips at the same time. A tip
+        /// destroyed on the way, for example with its hero, is skipped.
+        /// </summary>
+        private IEnumerator PlayHeadTipsAnim(List<HeadTips> tips_list, Vector3 offset_pos)
+        {
+            // The pulse overwrites both scales, so the exact values are saved for the end.
+            Vector3[] normal_scales = new Vector3[tips_list.Count];
+            Vector3[] turn_scales = new Vector3[tips_list.Count];
+            for (int i = 0; i < tips_list.Count; ++i)
+            {
+                normal_scales[i] = tips_list[i].normal_vec;
+                turn_scales[i] = tips_list[i].turn_vec;
+            }
+            yield return new WaitForEndOfFrame();
+
+            float move_timer = tipDropTime;
+            while (move_timer > 0)
+            {
+                move_timer = Mathf.Max(0f, move_timer - Time.deltaTime);
+
+                // When move_timer is just under tipDropTime, cos is about 1 and y is about 0.43.
+                // When move_timer reaches 0, cos(π/2) is 0 and y returns to the rest height.
+                float y = tipRestHeight - Mathf.Cos((1 - move_timer / tipDropTime) * Mathf.PI * 0.5f) * 1.57f;
+                foreach (HeadTips tips in tips_list)
+                {
+                    if (tips != null)
+                    {
+                        tips.transform.localPosition = new Vector3(0, y, 0) + offset_pos;
+                    }
+                }
+                yield return new WaitForEndOfFrame();
+            }
+
+            move_timer = tipPulseTime;
+            while (move_timer > 0)
+            {
+                move_timer = Mathf.Max(0f, move_timer - Time.deltaTime);
+
+                // The scale starts at 1, peaks at 1.5 halfway through and ends back at 1.
+                float scale = (1 + Mathf.Sin(move_timer / tipPulseTime * Mathf.PI) * 0.5f);
+                foreach (HeadTips tips in tips_list)
+                {
+                    if (tips != null)
+                    {
+                        tips.normal_vec = new Vector3(scale, scale, 1);
+                        tips.turn_vec = new Vector3(-scale, scale, 1);
+                    }
+                }
+                yield return new WaitForEndOfFrame();
+            }
+
+            for (int i = 0; i < tips_list.Count; ++i)
+            {
+                if (tips_list[i] != null)
+                {
+                    tips_list[i].normal_vec = normal_scales[i];
+                    tips_list[i].turn_vec = turn_scales[i];
+                }
+            }
         }
 
         /// <summary>
